The pizza's model texture and its inventory icon can only come from images built into the plugin, while its sounds are already read from loose files next to the DLL. So nobody can reskin the pizza or swap its icon without rebuilding the plugin. A PNG with the same name as the built-in image should be picked up if it is dropped beside the plugin, or into a folder for textures. If there is no such file, or it cannot be read or decoded, the built-in image should still be used, so nothing breaks.

Today `Build` loads two images through `LoadTexture`: "pizza.png" with mipmaps for the model, and "hudicon.png" without them for the inventory sprite. `LoadTexture` only looks at `Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)`. It reads the stream into a buffer and decodes it with `LoadImage`. It returns null, with an error logged, when the resource is missing, unreadable or not an image. The images therefore ship inside the DLL and cannot be changed from outside.

Sounds are handled differently. `LoadSound` takes the plugin folder, tries an "Audio" subfolder, then the folder itself, then a recursive search, and only then gives up. So a user can already replace any of the five WAVs by dropping a file in place. The asymmetry is the gap. The model and the icon are the most visible parts of the item, yet unlike the sounds they cannot be swapped. Wanting a different pizza skin is an ordinary request for a scrap item, and the file already has everything needed to support it.

My plan mirrors the sound lookup but keeps the embedded image as the fallback. For each texture I look for a loose file of the same name in a "Textures" subfolder of the plugin folder, then in the plugin folder itself. If one exists and decodes, it wins. If not, the current embedded path runs unchanged. Because the file name is also the manifest resource name, "pizza.png" and "hudicon.png" are the names a user drops in. No new setting is needed.

I am deliberately not copying the recursive `Directory.GetFiles(..., SearchOption.AllDirectories)` step from `LoadSound`. For sounds it is the last resort before silence. For textures there is always an embedded image to fall back on, so a deep search gains nothing. It would also let some unrelated "hudicon.png" from a nested folder silently replace the icon. Two fixed places are predictable and easy to document.

To do this, `LoadTexture` needs the plugin folder. `Build` currently works out `pluginDir` only at the very end, just before the sound loads, with `Path.GetDirectoryName(pluginDllPath) ?? "."`. I move that line, and its comment about the root-path fallback, to the top of `Build`. Both the texture loads and the sound loads then use the same value. The sound loads keep receiving exactly what they get today. `LoadTexture` gains a leading `pluginDir` parameter. It is private and only called twice inside `Build`, so no other file is affected.

Inside `LoadTexture`, the decode half is currently inline. It creates a 2×2 placeholder `Texture2D`, names it "PoisonMysteryPizza_" plus the resource name, sets `HideAndDontSave`, calls `LoadImage(data, true)`, and sets clamp wrapping, bilinear filtering and anisotropy 4. Both the loose and the embedded image need exactly this, so I move it into a small private `DecodeTexture` helper. It returns null when `LoadImage` fails and leaves logging to the caller. The embedded path then logs the same "Could not decode " message it logs today. A replacement texture gets identical sampler settings and the same object name as the built-in one, so nothing downstream can tell them apart. The material code in `LateSetup` just assigns `_texture` to `_BaseColorMap` and `_MainTex`.

Reading the loose file goes into a second helper, `ReadLooseTexture`. It returns the bytes and the path it found. It has its own try/catch, so a locked or unreadable file logs a warning and yields null instead of throwing into `LoadTexture`'s outer catch. That matters because the outer catch returns null. If a bad loose file escaped into it, the embedded image would be skipped entirely, which defeats the point of the fallback.

Failure handling in `LoadTexture` then reads in order. A missing loose file means the embedded path runs quietly, with no extra log line, so an unmodded install looks the same in the log. A loose file that reads but does not decode gives a warning naming its path and saying the built-in image is used, and then the embedded path runs. A loose file that decodes gives an info line naming its path, so someone wondering why their pizza looks different can find the cause. Both the loose attempt and the embedded read stay inside the existing outer try. An unexpected exception there still ends in the same "Could not load " error and a null result, which `Build` already tolerates for the icon.

Two examples show the behaviour. Say the plugin folder is ".../plugins/PoisonMysteryPizza" and holds no "Textures" folder or loose PNGs. Today `_texture` is the embedded "pizza.png". With the new lines both candidate paths fail `File.Exists`, the embedded branch runs, and `_texture` is the same decoded resource as before. Every current assertion holds: the mesh's 533 vertices, the scan header, the mixer group name and the five clips.

Now say the same folder holds "Textures/hudicon.png" as a valid 64×64 PNG. Today that file is ignored and `ItemDef.itemIcon` comes from the embedded icon at its own size. With the new lines the loose file is found first and decoded with mipmaps off, as the call requests, and `Sprite.Create` builds the icon from its full 64×64 rect. If that file is instead a text file renamed to .png, `LoadImage` returns false, a warning names the path, and the icon falls back to the embedded one. The item builds either way.

A few edge cases are worth stating. If the DLL path's directory is null, `pluginDir` becomes "." just as before. That is now relative to the working directory for textures as well as sounds, and with no match there the embedded image is used. A loose file in both "Textures" and the plugin root resolves to the "Textures" one, matching how "Audio" beats the root for sounds. Each texture is resolved independently, so replacing only the model texture leaves the icon embedded, and the other way round. A failed loose decode leaves a discarded texture object, just as a failed embedded decode already does. Both paths happen once per `Build`, so I keep that behaviour rather than adding new cleanup.

Comments need mending too. The file header says `Build` assembles "the embedded textures", which is no longer the whole story. The summary on `Build` says sounds load last from files next to the plugin DLL. That is still true, but it should say that textures can also come from there. The summary on `LoadTexture` says it reads an embedded resource and returns null when that is missing. That becomes the fallback description, and null is now returned only when the embedded image also fails.

For tests, I would pin down three things. With no loose files, `ItemDef.itemIcon.texture` keeps the embedded icon's dimensions. With a known-size PNG placed as "Textures/hudicon.png" in the plugin folder passed to `Build`, the icon texture has that size. With an undecodable file in the same place, `Build` still completes and the icon is non-null with the embedded dimensions. A similar check on the model texture would have to go through the prefab's material after `LateSetup`, via `_BaseColorMap`, since `_texture` itself is private.

@@ -1,6 +1,7 @@
 /*
  * Builds the pizza item entirely at runtime and registers it with Lethal Lib. Build assembles the
- * networked prefab, the item definition, the embedded textures and the loose WAV sounds. Register
+ * networked prefab, the item definition, the textures (embedded, unless a loose PNG of the same
+ * name sits next to the plugin DLL or in its Textures folder) and the loose WAV sounds. Register
  * then lists that definition as scrap and as a shop item, so it must run after Build. LateSetup
  * runs once a StartOfRound exists and reuses resources from vanilla items: pick-up and drop
  * sounds, an audio mixer group, and an opaque HDRP/Lit material that is cloned into one shared
@@ -63,12 +64,17 @@
         /// <summary>
         /// The prefab and its components come first because ItemDef.spawnPrefab and the PhysicsProp
         /// need them; ItemDef is filled before the PhysicsProp so the prop can point at it; sounds
-        /// load last from files next to the plugin DLL.
+        /// load last from files next to the plugin DLL. Textures may also be replaced by loose
+        /// files there, falling back to the embedded images.
         /// </summary>
         public static void Build(string pluginDllPath)
         {
+            // GetDirectoryName returns null for a root path, so that case falls back to the
+            // current directory.
+            string pluginDir = Path.GetDirectoryName(pluginDllPath) ?? ".";
+
             _mesh = BuildMesh();
-            _texture = LoadTexture("pizza.png", mipmaps: true);
+            _texture = LoadTexture(pluginDir, "pizza.png", mipmaps: true);
 
             Prefab = NetworkPrefabs.CreateNetworkPrefab("PoisonMysteryPizzaItem");
             Prefab.layer = 6;
@@ -152,7 +158,7 @@
             ApplyValueRange(0.4f);
 
             // The item's icon, shown in the inventory slots.
-            Texture2D hudIcon = LoadTexture("hudicon.png", mipmaps: false);
+            Texture2D hudIcon = LoadTexture(pluginDir, "hudicon.png", mipmaps: false);
             // When the icon fails to load, itemIcon is left unset and the item still builds.
             if (hudIcon != null)
             {
@@ -173,9 +179,6 @@
             prop.grabbableToEnemies = true;
             prop.mainObjectRenderer = mr;
 
-            // GetDirectoryName returns null for a root path, so that case falls back to the
-            // current directory.
-            string pluginDir = Path.GetDirectoryName(pluginDllPath) ?? ".";
             Chimp = LoadSound(pluginDir, "chimp.wav");
             TinyScream = LoadSound(pluginDir, "TinyScream.wav");
             Regrow = LoadSound(pluginDir, "ohhellyeahglrop.wav");
@@ -452,13 +455,28 @@
         }
 
         /// <summary>
-        /// Reads an embedded manifest resource whose name must match the given string exactly;
-        /// returns null when it is missing, unreadable or not a decodable image.
-        /// </summary>
-        private static Texture2D LoadTexture(string resource, bool mipmaps)
+        /// Prefers a loose PNG of the same name in a Textures subfolder or in the plugin folder
+        /// itself, so a texture can be replaced without rebuilding the plugin. Falls back to the
+        /// embedded manifest resource, whose name must match the given string exactly, when no
+        /// loose file exists or it cannot be read or decoded; returns null when the embedded
+        /// resource is also missing, unreadable or not a decodable image.
+        /// </summary>
+        private static Texture2D LoadTexture(string pluginDir, string resource, bool mipmaps)
         {
             try
             {
+                byte[] looseData = ReadLooseTexture(pluginDir, resource, out string loosePath);
+                if (looseData != null)
+                {
+                    Texture2D loose = DecodeTexture(looseData, resource, mipmaps);
+                    if (loose != null)
+                    {
+                        Plugin.Log.LogInfo("Using replacement texture " + loosePath);
+                        return loose;
+                    }
+                    Plugin.Log.LogWarning("Could not decode replacement texture " + loosePath + "; using the built-in " + resource + ".");
+                }
+
                 Assembly asm = Assembly.GetExecutingAssembly();
                 using Stream stream = asm.GetManifestResourceStream(resource);
                 if (stream == null)
@@ -476,28 +494,61 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
-                // image.
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
-                tex.name = "PoisonMysteryPizza_" + resource;
-                tex.hideFlags = HideFlags.HideAndDontSave;
-                // Passing true frees the CPU-side pixel copy after upload, so the pixels cannot be
-                // read back afterwards.
-                if (!tex.LoadImage(data, true))
+                Texture2D tex = DecodeTexture(data, resource, mipmaps);
+                if (tex == null)
                 {
                     Plugin.Log.LogError("Could not decode " + resource);
-                    return null;
-                }
-                // Clamp stops edge pixels from wrapping around to the opposite side of the
-                // texture.
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.filterMode = FilterMode.Bilinear;
-                tex.anisoLevel = 4;
+                }
                 return tex;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Could not load " + resource + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the loose and the embedded path, so a replacement gets the same name and
+        /// sampler settings as the built-in image; returns null when the bytes do not decode.
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] data, string resource, bool mipmaps)
+        {
+            // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
+            // image.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
+            tex.name = "PoisonMysteryPizza_" + resource;
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            // Passing true frees the CPU-side pixel copy after upload, so the pixels cannot be
+            // read back afterwards.
+            if (!tex.LoadImage(data, true)) return null;
+            // Clamp stops edge pixels from wrapping around to the opposite side of the
+            // texture.
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            tex.anisoLevel = 4;
+            return tex;
+        }
+
+        /// <summary>
+        /// Looks in a Textures subfolder, then the plugin folder itself; returns null (and a null
+        /// path) when neither holds the file, and logs a warning when it exists but cannot be read.
+        /// </summary>
+        private static byte[] ReadLooseTexture(string pluginDir, string fileName, out string path)
+        {
+            path = null;
+            try
+            {
+                string candidate = Path.Combine(pluginDir, "Textures", fileName);
+                if (!File.Exists(candidate)) candidate = Path.Combine(pluginDir, fileName);
+                if (!File.Exists(candidate)) return null;
+
+                path = candidate;
+                return File.ReadAllBytes(candidate);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not read replacement texture " + fileName + ": " + e.Message);
                 return null;
             }
         }
